Before the first sample arrives, the graph window's chart does not match the one that replaces it. Its plot area is narrower, so the right-hand efficiency axis jumps sideways when data starts. Its time axis also stays at zero length even after the device reports an estimated test length. Give the waiting chart and the live chart the same frame, and show the expected time range as soon as it is known. A view change made while waiting should leave the plain waiting chart up. Once samples are drawn, the live chart must look and update as it does now.

The form has two drawing methods, and each builds the whole chart itself: plot area, legend box, both axes, titles, scales and viewport binding. They are near copies, and the copies have drifted. In drawEmptyChart the plot area is 450 pixels wide, while in drawChart it is 480. Everything else about the frame is meant to be the same, so nothing suggests that the 30 pixels are intended.

The difference is visible on screen. Both plot areas start 60 pixels from the left, so the waiting chart ends at 510 and the live one at 540. The efficiency axis sits 10 pixels further out, at 520 and then at 550. When the first sample comes in, the right axis and its labels jump 30 pixels and the horizontal grid stretches. With one shared set of plot dimensions, both charts put that axis at 550.

The second gap is the time range. Each refresh reads estimated_seconds_for_current_test and adds ten percent, but then returns false if the sample count is zero. The tick handler redraws only on true, so the new range sits in efficiency_data_size_total and the picture does not change. The empty chart drawn on load keeps the range of 0 to 0 that it was given before any refresh ran.

Take a device that reports an estimate of 100 seconds and no samples. The integer arithmetic gives 100 * 11 / 10, which is 110. Today the refresh stores 110 and returns false, so the x axis still covers nothing. With the new check, the earlier total of 0 differs from 110 and no samples have been copied, so the refresh returns true and the waiting chart is redrawn from 0 to 110. The next tick with the same estimate finds 110 against 110 and returns false, so the chart is not redrawn every second while it waits.

There is also a mismatch in the viewport handler. It always calls drawChart, even before the first refresh has filled the arrays, so the scatter layers are handed arrays that are still null. A view change during the wait should redraw the waiting chart. I want one small method that picks the right chart from whether graph_dataX exists, and both the viewport handler and the timer should go through it.

The smallest fix would be to change 450 to 480 and leave the rest alone. That cures the jump but keeps the cause: the next change to a colour, a title or a scale would again have to be made twice. Since the waiting chart is now going to be redrawn as well, I prefer one method that builds the frame, with the two drawing methods adding only what is their own. The waiting chart then has nothing to add, and the live chart adds its two scatter layers and their legend texts.

Another option is to merge everything into a single drawing method with a flag for data. I decide against it because the two charts get their energy scale from different places. The waiting chart uses a fixed 0 to 5 Wh, while the live chart asks the device for the record result and fits the scale to energy_ist. Keeping both entry points lets the shared builder take the axis maximum as a parameter, and no device query is needed while there is nothing to plot.

The scale rule itself must give the same numbers. The present loop doubles max from 5 and step from 0.5 together, so step is always a tenth of max. An energy of 12 goes through 5 and 10 to 20, with a step of 2. The new helper doubles only the maximum and the builder divides by ten, which again gives 20 and 2. An energy of exactly 5 stays on the 0 to 5 scale in both versions, because the comparison is strictly greater than.

The builder has to hand back two things, the chart and the efficiency axis, because the live chart moves its efficiency layer onto that axis. An out parameter does this without a new field that would hold an axis belonging to an older chart. Binding the finished chart to the viewer goes into its own step after the layers are added, which is the order the live chart already follows.

The combined energy and efficiency title becomes pointless once there is one builder. Today both methods first put title_Y on the left axis and then overwrite it with the energy title in Wh, so the combined text never stays on the axis. I set the energy title once and drop title_Y with its assignment. The comment on the load handler names title_Y too, so it needs to change. What still matters there is that title_X is set before the viewer is first updated, and that order stays as it is.

The new redraw condition must not reach too far. If every change of the estimate caused a redraw, a device that resets its estimate to 0 after a test would squash the finished curve into an empty time range on the next tick. I cannot tell whether a device does that, so the rule applies only while graph_dataX is null and the count is zero. Once points have been copied, a zero count or an unchanged count still skips the redraw, as it does today.

An estimate that changes during the wait needs no special handling. If it moves from 100 to 95 seconds before any sample, the stored total goes from 110 to 104 and the waiting chart is redrawn with the shorter range. If the first sample arrives on the same tick as the first estimate, the count is no longer zero, so the new check does not fire. The arrays are then filled and the live chart is drawn directly.

The form is opened with the index of the selected device, and nothing about that call or the constructors is affected. Several comments do need to follow the behaviour: the overview at the top says that only a new sample count rebuilds the chart, and the notes on the stored range, the refresh result and the tick handler make similar statements. They should describe the waiting case as well.

A check of this should pin the refresh result for a few device states in sequence. Zero samples with an estimate of 100 should give true once and then false. A first sample should give true, and the same count again should give false. A later zero count with a different estimate should also give false. On the drawing side, the waiting chart and the live chart should have the same plot rectangle, and a view change before the first sample should produce the chart with axes only.

@@ -2,9 +2,10 @@
  * Shows a live scatter chart of energy and efficiency samples for one device, updated once per
  * second. On load the form builds its captions and axis titles from GlobalVar language strings,
  * starts the timer and draws a chart with axes but no data. Each timer tick copies the device's
- * per-second arrays from GlobalVar.mDeviceInfo into local double arrays. The chart is rebuilt only
- * when the sample count has changed, with energy on the left axis and efficiency on an extra right
- * axis. Closing the form drops the arrays and stops the timer.
+ * per-second arrays from GlobalVar.mDeviceInfo into local double arrays. The chart is rebuilt when
+ * the sample count has changed or, before the first sample, when the estimated test length has
+ * changed. The empty chart and the data chart share one layout, with energy on the left axis and
+ * efficiency on an extra right axis. Closing the form drops the arrays and stops the timer.
  */
 using System;
 using System.Windows.Forms;
@@ -35,11 +36,24 @@
         #region "Private Variables And Objects"
         int device_index = 0;
         string title_X = "";
-        string title_Y = "";
+
+        /// <summary>
+        /// Plot area in pixels, the same for the empty chart and the data chart, so the axes do not
+        /// move when the first sample arrives.
+        /// </summary>
+        const int plot_area_left = 60;
+        const int plot_area_top = 30;
+        const int plot_area_width = 480;
+        const int plot_area_height = 400;
+
+        /// <summary>
+        /// Top of the energy axis in Wh on the empty chart, and the smallest top the data chart uses.
+        /// </summary>
+        const double energy_scale_minimum = 5.0;
 
         /// <summary>
         /// Full x range in seconds: the estimated test length plus 10%. It stays 0 until the first
-        /// refresh, so the empty chart starts with an x range of 0 to 0.
+        /// refresh; the empty chart is redrawn as soon as a refresh changes it.
         /// </summary>
         int efficiency_data_size_total = 0;
         /// <summary>
@@ -69,7 +83,7 @@
 
         #region "Graph"
         /// <summary>
-        /// title_X and title_Y are set before drawEmptyChart runs, because that method reads them.
+        /// title_X is set before the viewer is first updated, because every chart reads it.
         /// Any exception is only written to debug output, and the form stays open.
         /// </summary>
         private void Graph_50530_Efficiency_Load(object sender, EventArgs e)		//OK
@@ -86,7 +100,6 @@
                 ChartDirector.Chart.setLicenseCode("YOUR-CHARTDIRECTOR-LICENSE-CODE");
 
                 title_X = GlobalVar.language_general_time + " (" + GlobalVar.language_general_seconds + ")";
-                title_Y = GlobalVar.language_general_energy + " / " + GlobalVar.language_general_efficiency;
 
                 //**** Initialize WinChartViewer ****
                 this.winChartViewer1.updateViewPort(true, true);
@@ -110,80 +123,105 @@
         }
 
         /// <summary>
-        /// Rebuilds the full chart from the current arrays whenever the viewer reports that a
+        /// Rebuilds the chart that fits the current arrays whenever the viewer reports that a
         /// viewport change needs a redraw.
         /// </summary>
         private void winChartViewer1_ViewPortChanged(object sender, WinViewPortEventArgs e)		//OK
         {
-            if (e.NeedUpdateChart) drawChart(winChartViewer1);
-        }
-
-        /// <summary>
-        /// Uses the same layout as drawChart but adds no layers. Energy gets a fixed 0–5 Wh scale
-        /// in steps of 0.5, and efficiency a fixed 0–110 % scale in steps of 10.
+            if (e.NeedUpdateChart) redrawChart(winChartViewer1);
+        }
+
+        /// <summary>
+        /// Draws axes only until the first samples have been copied, and the data chart from then on.
+        /// </summary>
+        private void redrawChart(WinChartViewer viewer)
+        {
+            if (graph_dataX == null)
+                drawEmptyChart(viewer);
+            else
+                drawChart(viewer);
+        }
+
+        /// <summary>
+        /// Builds the layout shared by both charts: plot area, legend box and axes, but no layers.
+        /// Energy runs from 0 to energy_max in ten steps, and efficiency has a fixed 0–110 % scale
+        /// in steps of 10. The efficiency axis is handed back so that a layer can be put on it.
+        /// </summary>
+        private XYChart createBaseChart(WinChartViewer viewer, double energy_max, out Axis eachEfficiency)
+        {
+            //**** Create Chart Object ****
+            XYChart c = new XYChart(viewer.Width, viewer.Height, ChartDirector.Chart.CColor(this.BackColor));
+
+            c.setPlotArea(plot_area_left, plot_area_top, plot_area_width, plot_area_height, 0xffffff, -1, 0xc0c0c0, 0xc0c0c0, -1);
+            // Hides data drawn outside the plot area when the view is zoomed or scrolled.
+            c.setClipping();
+
+            LegendBox legendBox = c.addLegend(530, 30, true, "Arial Bold", 8);
+            legendBox.setAlignment(ChartDirector.Chart.TopRight);
+            legendBox.setBackground(0x40dddddd);
+
+            c.xAxis().setTitle(title_X);
+            c.xAxis().setWidth(2);
+            c.xAxis().setTickDensity(50, 25);
+
+            c.yAxis().setTitle(GlobalVar.language_general_energy + " (Wh)", "Arial Bold", 8, 0x004da3);
+            c.yAxis().setWidth(2);
+            c.yAxis().setTickDensity(50, 25);
+            c.yAxis().setLinearScale(0, energy_max, energy_max / 10);
+
+            // Extra axis on the right, 10 px out from the plot area, that carries the efficiency
+            // scale. Only its line is transparent; labels and the title keep their own styles.
+            eachEfficiency = c.addAxis(ChartDirector.Chart.Right, 10);
+            eachEfficiency.setColors(ChartDirector.Chart.Transparent);
+            eachEfficiency.setLabelStyle("Arial", 8);
+            eachEfficiency.setTitle(GlobalVar.language_general_efficiency + " (%)", "Arial Bold", 8, 0xc50000);
+            eachEfficiency.setTickDensity(50, 25);
+            eachEfficiency.setLinearScale(0, 110, 10);
+
+            return c;
+        }
+
+        /// <summary>
+        /// Doubles the top of the energy axis until energy fits. For example, energy 12 gives
+        /// 5→10→20.
+        /// </summary>
+        private double getEnergyScaleMax(double energy)
+        {
+            double max = energy_scale_minimum;
+            while (energy > max)
+            {
+                max = max * 2;
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Binds a finished chart to the viewport and displays it. The ranges are set on every
+        /// redraw because efficiency_data_size_total can change between refreshes.
+        /// </summary>
+        private void showChart(WinChartViewer viewer, XYChart c, double energy_max)
+        {
+            // KeepVisibleRange keeps the current zoom while the y range is updated.
+            viewer.setFullRange("x", 0, efficiency_data_size_total);
+            viewer.updateFullRangeV("y", 0, energy_max, Chart.KeepVisibleRange);
+
+            // Zoom and scroll then show the matching slice of the data.
+            viewer.syncLinearAxisWithViewPort("x", c.xAxis());
+            viewer.syncLinearAxisWithViewPort("y", c.yAxis());
+
+            viewer.Chart = c;
+        }
+
+        /// <summary>
+        /// Shows the shared layout without layers, on the smallest energy scale.
         /// </summary>
         private void drawEmptyChart(WinChartViewer viewer)		//OK
         {
             try
             {
-                int WIDTH = winChartViewer1.Width;
-                int HEIGHT = winChartViewer1.Height;
-
-                //**** Create Chart Object ****
-                XYChart c = new XYChart(WIDTH, HEIGHT, ChartDirector.Chart.CColor(this.BackColor));
-
-                int Length_PlotArea = 450;
-                int Height_PlotArea = 400;
-                int Length_Offset = 60;
-                int Height_Offset = 30;
-                // Plot area starts 60 px from the left and 30 px from the top, and is 450 px wide
-                // and 400 px tall.
-                c.setPlotArea(Length_Offset, Height_Offset, Length_PlotArea, Height_PlotArea, 0xffffff, -1, 0xc0c0c0, 0xc0c0c0, -1);
-                // Hides data drawn outside the plot area when the view is zoomed or scrolled.
-                c.setClipping();
-
-                LegendBox legendBox = c.addLegend(530, 30, true, "Arial Bold", 8);
-                legendBox.setAlignment(ChartDirector.Chart.TopRight);
-                legendBox.setBackground(0x40dddddd);
-
-                c.xAxis().setTitle(title_X);
-                c.yAxis().setTitle(title_Y);
-
-                c.xAxis().setWidth(2);
-                c.yAxis().setWidth(2);
-
-                c.xAxis().setTickDensity(50, 25);
-                c.yAxis().setTickDensity(50, 25);
-
-                // Extra axis on the right, 10 px out from the plot area, that carries the
-                // efficiency scale.
-                Axis eachEfficiency = c.addAxis(ChartDirector.Chart.Right, 10);         //OK, for Efficiency
-
-                // Replaces the combined title_Y title with an energy-only title in Wh.
-                c.yAxis().setTitle(GlobalVar.language_general_energy + " (Wh)", "Arial Bold", 8, 0x004da3);
-                double max = 5;
-                double step = max / 10;
-                c.yAxis().setLinearScale(0, max, step);
-
-                // Only the axis line is made transparent; labels and the title keep their own
-                // styles.
-                eachEfficiency.setColors(ChartDirector.Chart.Transparent);
-                eachEfficiency.setLabelStyle("Arial", 8);
-                eachEfficiency.setTitle(GlobalVar.language_general_efficiency + " (%)", "Arial Bold", 8, 0xc50000);
-                eachEfficiency.setTickDensity(50, 25);
-                eachEfficiency.setLinearScale(0, 110, 10);
-
-                // Full x range runs from 0 to the estimated test length. KeepVisibleRange keeps
-                // the current zoom while the y range is updated.
-                viewer.setFullRange("x", 0, efficiency_data_size_total);
-                viewer.updateFullRangeV("y", 0, max, Chart.KeepVisibleRange);
-
-                // Binds both axes to the viewport, so zoom and scroll show the matching slice of
-                // the data.
-                viewer.syncLinearAxisWithViewPort("x", c.xAxis());
-                viewer.syncLinearAxisWithViewPort("y", c.yAxis());
-
-                viewer.Chart = c;
+                Axis eachEfficiency;
+                XYChart c = createBaseChart(viewer, energy_scale_minimum, out eachEfficiency);
+                showChart(viewer, c, energy_scale_minimum);
             }
             catch
             {
@@ -199,63 +237,18 @@
         {
             try
             {
-                int WIDTH = winChartViewer1.Width;
-                int HEIGHT = winChartViewer1.Height;
-
-                //**** Create Chart Object ****
-                XYChart c = new XYChart(WIDTH, HEIGHT, ChartDirector.Chart.CColor(this.BackColor));
-
-                int Length_PlotArea = 480;
-                int Height_PlotArea = 400;
-                int Length_Offset = 60;
-                int Height_Offset = 30;
-                c.setPlotArea(Length_Offset, Height_Offset, Length_PlotArea, Height_PlotArea, 0xffffff, -1, 0xc0c0c0, 0xc0c0c0, -1);
-                c.setClipping();
-
-                LegendBox legendBox = c.addLegend(530, 30, true, "Arial Bold", 8);
-                legendBox.setAlignment(ChartDirector.Chart.TopRight);
-                legendBox.setBackground(0x40dddddd);
-
-                c.xAxis().setTitle(title_X);
-                c.yAxis().setTitle(title_Y);
-
-                c.xAxis().setWidth(2);
-                c.yAxis().setWidth(2);
-
-                c.xAxis().setTickDensity(50, 25);
-                c.yAxis().setTickDensity(50, 25);
-
-                //*************************************************************
-                Axis eachEfficiency = c.addAxis(ChartDirector.Chart.Right, 10);         //OK, for Efficiency
-                //*************************************************************
-
-                LineLayer Layer_energy = null;
-                LineLayer Layer_efficiency = null;
-
-                //**** Add each line ****
-                c.yAxis().setTitle(GlobalVar.language_general_energy + " (Wh)", "Arial Bold", 8, 0x004da3);
                 // The energy scale comes from energy_ist in the record result, not from the
                 // per-second array.
                 FgEn50530RecordResult SAS_Query_Record_Total = GlobalVar.mDeviceInfo.fg_get_pv_record_result_structure(device_index);
-                double energy = SAS_Query_Record_Total.energy_ist;
-
-                // Doubles max and step until energy fits on the scale. For example, energy 12
-                // gives 5→10→20 with step 0.5→1→2, so the scale is 0–20 in steps of 2.
-                double max = 5.0;
-                double step = 0.5;
-                while (energy > max)
-                {
-                    max = max * 2;
-                    step = step * 2;
-                }
-                c.yAxis().setLinearScale(0, max, step);
-
-                eachEfficiency.setColors(ChartDirector.Chart.Transparent);
-                eachEfficiency.setLabelStyle("Arial", 8);
-                eachEfficiency.setTitle(GlobalVar.language_general_efficiency + " (%)", "Arial Bold", 8, 0xc50000);
-                eachEfficiency.setTickDensity(50, 25);
-                eachEfficiency.setLinearScale(0, 110, 10);
-
+                double max = getEnergyScaleMax(SAS_Query_Record_Total.energy_ist);
+
+                Axis eachEfficiency;
+                XYChart c = createBaseChart(viewer, max, out eachEfficiency);
+
+                LineLayer Layer_energy = null;
+                LineLayer Layer_efficiency = null;
+
+                //**** Add each line ****
                 // Legend labels carry the latest value, formatted by the shared GlobalVar helper.
                 string graph_sas_efficiency_data_string = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Energy, 0f, (float)graph_sas_efficiency_data_latest);
                 string graph_sas_energy_data_string = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Energy, 0f, (float)graph_sas_energy_data_latest);
@@ -272,15 +265,7 @@
                 // scale instead of the energy scale.
                 Layer_efficiency.setUseYAxis(eachEfficiency);                             //OK
 
-                // Set again on every redraw because efficiency_data_size_total can change between
-                // refreshes.
-                viewer.setFullRange("x", 0, efficiency_data_size_total);
-                viewer.updateFullRangeV("y", 0, max, Chart.KeepVisibleRange);
-
-                viewer.syncLinearAxisWithViewPort("x", c.xAxis());
-                viewer.syncLinearAxisWithViewPort("y", c.yAxis());
-
-                viewer.Chart = c;
+                showChart(viewer, c, max);
             }
             catch
             {
@@ -289,8 +274,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the device reports a new, non-zero sample count and the copy
-        /// succeeds. Otherwise the caller skips the redraw.
+        /// Returns true when the device reports a new, non-zero sample count and the copy succeeds,
+        /// or when no sample has been copied yet and the estimated test length has changed.
+        /// Otherwise the caller skips the redraw.
         /// </summary>
         private bool graph_50530_refresh_efficiency_data()		//OK
         {
@@ -298,10 +284,16 @@
             {
                 FgSasTestStatus sas_read_struct = GlobalVar.mDeviceInfo.fg_sas_get_test_status_struct(device_index);
                 efficiency_data_size_now = sas_read_struct.efficiency_every_sec_count;
+                int previous_total = efficiency_data_size_total;
                 efficiency_data_size_total = sas_read_struct.estimated_seconds_for_current_test;
                 // Integer math adds 10% headroom and rounds down: 100 gives 110, 95 gives 1045/10
                 // = 104.
                 efficiency_data_size_total = efficiency_data_size_total * 11 / 10;
+
+                // While the empty chart is showing, a changed test length alone needs a redraw.
+                // Once samples have been copied, only a new sample count does.
+                bool waiting_for_data = (graph_dataX == null && efficiency_data_size_now == 0);
+                if (waiting_for_data && efficiency_data_size_total != previous_total) return true;
 
                 // With no samples, the arrays are not built, so the last-element reads below never
                 // see index -1.
@@ -340,14 +332,15 @@
         }
 
         /// <summary>
-        /// Polls the device every tick but redraws only when new samples were copied.
+        /// Polls the device every tick but redraws only when new samples were copied, or when the
+        /// time range of the empty chart has changed.
         /// </summary>
         private void timer_sas_efficiency_Tick(object sender, EventArgs e)		//OK
         {
             try
             {
                 bool success = graph_50530_refresh_efficiency_data();
-                if (success) drawChart(winChartViewer1);
+                if (success) redrawChart(winChartViewer1);
             }
             catch
             {
